The pagination tests cover less than the file's own comments promise. The query is only ever tried with page as the first parameter, though a comment says the others stay "before or after the page". Nothing checks the current page when page stands later, when it is missing, or when another parameter's name merely ends in "page". Both counts tried, 45 at 10 and 57 at 7, leave a remainder, so a pager that always adds one page would still pass. The custom total format is only seen on page one. The postback case only uses a bare URL. These behaviours should be pinned down.

The pager tests sit at the bottom of the file. `PaginationLinksThePagesAroundTheCurrentOne` renders at `?page=2` and then at `?page=2&forumid=7&startpage=1`. It checks that the last-page link becomes `forumid=7&amp;startpage=1&amp;page=5`. The comment above that second render says the other parameters stay "before or after the page, whatever their names". Only the "after" half is exercised, because page comes first in the only query tried. The second render also asserts nothing about the current page. A pager that misread the page once other parameters followed it would go unnoticed.

Putting page first hides two ways the pager could go wrong. First, a reader that looks for the text "page=" and takes the first hit finds the right value here. The same reader would take startpage's value if startpage came first or if no page parameter were present. Second, a rebuild that removes only a leading page parameter would pass. A rebuild that leaves a later one in place would write something like `forumid=7&amp;page=3&amp;startpage=1&amp;page=5`. The present assertion never sees either case.

I want to extend that test rather than start a new one, because it already owns the query-shape claim. After the existing second render I assert `当前页:2`. Then I render twice more. One query puts page in the middle, `forumid=7&page=3&startpage=1`. The other puts it last, `forumid=7&startpage=1&page=4`. Both must show their own current page and the same last-page href, `forumid=7&amp;startpage=1&amp;page=5`. To catch a stale copy of the old value I also assert the absence of `page=3&amp;startpage` and `page=4&amp;page=`. Those texts can only appear if the original parameter was carried along. The existing checks all stay as they are. I only add to them.

A query with no page parameter gets its own test. From `?forumid=7` with 45 records at 10 per page, the pager should report `记录总数:45 总页数:5 当前页:1`. It should link to `?forumid=7&amp;page=5`. The second half of that test uses `?startpage=3` alone. A correct pager sees no page and stays on 1. A naive substring reader reports page 3. The last-page link should then be `?startpage=3&amp;page=5`. That puts startpage in front of the page parameter, the position the current test never covers.

The page count is the second gap. The pager is tested with 45 at 10, giving 5 pages, and 57 at 7, giving 9 pages. Both have a remainder. Integer division plus one gives 4+1 and 8+1, the same answers. Yet that formula says 40 records at 10 make 5 pages when there are 4. So I add a theory over total, size and pages, rendered with the plain `ControlPage.Render` as the summary test already does. The rows are 40/10/4 and 49/7/7 as exact multiples, 41/10/5 and 50/7/8 as one-over cases, and 3/10/1 for a single short page. Each row asserts the full summary `记录总数:{total} 总页数:{pages} 当前页:1`.

For the links I keep a separate theory and leave out the single-page row. I do not know whether a one-page pager writes a last-page link at all, and pinning that is not the point here. For 40/10/4, 41/10/5 and 50/7/8 it asserts that `?page=N"` is present and that `?page=N+1"` is absent. The existing postback test shows that a bare URL yields `?page=9"`, so this link shape is already established. For 40 at 10 the absence check is what fails if a part page is counted when there is none.

Can the absence check break for some other reason? On page 1 the only other links a pager plausibly writes point to page 2 or to nearby pages. None of those go past the last page, so `?page=5"` should not appear for 40 records. The check therefore stands only for the count.

The summary test, `PaginationWritesItsSummaryInItsOwnFormatsWhenShown`, only renders at the default URL. `TotalTextFormat` is therefore only seen next to `当前页:1`. A pager might build the custom text on a separate path from the default one. That path could read the page before the query is parsed, or hard-code the first page. I add a render at `?page=3` with the same `共 {0} 条` format. It expects `共 45 条 总页数:5 当前页:3`. It also asserts that `记录总数` is missing, because the file's own comment says the format replaces the record-total part. The existing single-match check on `总页数` stays.

Pages that list rows often show one pager above and one below. Both must read the same query. I render two identical pagers at `?forumid=7&page=3`. I count the matches of the full summary `记录总数:45 总页数:5 当前页:3` and expect two. The summary test's `Assert.Single` already shows that one pager writes its summary once, so the count is safe. For the link I only use Contains. With the current page at 3, page 5 may well appear both as a numbered link and as the last-page link. Counting it would tie the test to the number of links, which nothing here settles.

Next is the postback. `PaginationKeepsItsPagesAfterAPostback` renders `first`, whose Load handler sets 57 records at 7 per page. It then posts the form back to a fresh pager that sets nothing. It asserts `记录总数:57 总页数:9` and `?page=9"`. I sharpen the first assertion to include ` 当前页:1`, since neither request carries a page. That only adds to the check. The summary format with single spaces is the one the first pager test shows.

The more telling postback case is a list page being posted from page 4 of a forum. I render the first form with `ControlPage.RenderAt` at `?forumid=7&page=4`, using the same Load handler. I then `ControlPage.Request` the same URL with `ViewPage.Back(form, ViewPage.FormOf(""))` and a bare pager. The restored counts must meet the page read from the query, giving `记录总数:57 总页数:9 当前页:4`. The last link must be `?forumid=7&amp;page=9`, and `page=4&amp;` must not appear. Rendering and posting at the same URL keeps the state handling the same as in the existing test, with only the query differing. I assume `RenderAt` takes a list of controls, as `Render` evidently does.

I prefer this spread of small, exact cases to a single large table-driven test over URLs. The pager's outputs differ in kind. The summary line, the last link, the absence of stale parameters and postback restoration each fail for different reasons. Keeping them apart means a failure names its cause. The one place a theory pays off is the page count, where only numbers vary.

Consider two example inputs. Today, `?forumid=7&page=3&startpage=1` is never rendered. A pager that removed only a leading page parameter would write `forumid=7&amp;page=3&amp;startpage=1&amp;page=5` and every current test would pass. With the new cases the href assertion fails and so does the `page=3&amp;startpage` absence check. Likewise, 40 records at 10 per page are never tried today. A pager computing total/size+1 reports `总页数:5` unnoticed. Under the new theory it must report `总页数:4` and write no `?page=5"` link.

The file's header comment says only that the pager keeps the URL's other parameters. I extend it to say that the pager keeps their order wherever the page parameter stood, writes the page last, rounds a part page up and keeps its counts across a postback with a query. Every added test lives in the pagination block, and the other controls' tests stay as they are. No helper or production code changes.

@@ -4,7 +4,8 @@
  * a lambda that runs once per request and render once to read the postback call or form. They then
  * send it back through ControlPage.Request and check the raised handler or the restored state.
  * Pagination takes the current page from the page query parameter and rebuilds its links, keeping
- * the URL's other parameters.
+ * the URL's other parameters in their order wherever the page parameter stood and writing the page
+ * last. Its page count rounds a part page up, and a postback keeps the counts alongside the query.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -261,9 +262,54 @@
 
             // The other parameters of the query stay, before or after the page, whatever their names.
             html = ControlPage.RenderAt("http://127.0.0.1/controls.aspx?page=2&forumid=7&startpage=1", new Pagination { PageSize = 10, TotalData = 45 });
+            // The parameters after it do not change the page read.
+            Assert.Contains("当前页:2", html);
             // The page parameter moves to the end, and the other parameters keep their order; & is
             // written as &amp; inside the attribute.
             Assert.Contains("href=\"http://127.0.0.1/controls.aspx?forumid=7&amp;startpage=1&amp;page=5\"", html);
+
+            // Standing between the others, the page parameter is still read and still moves to the end.
+            html = ControlPage.RenderAt("http://127.0.0.1/controls.aspx?forumid=7&page=3&startpage=1", new Pagination { PageSize = 10, TotalData = 45 });
+            Assert.Contains("当前页:3", html);
+            Assert.Contains("href=\"http://127.0.0.1/controls.aspx?forumid=7&amp;startpage=1&amp;page=5\"", html);
+            // The old value is not carried along in its place.
+            Assert.DoesNotContain("page=3&amp;startpage", html);
+
+            // Standing last, it is read from there and the links keep the same shape.
+            html = ControlPage.RenderAt("http://127.0.0.1/controls.aspx?forumid=7&startpage=1&page=4", new Pagination { PageSize = 10, TotalData = 45 });
+            Assert.Contains("当前页:4", html);
+            Assert.Contains("href=\"http://127.0.0.1/controls.aspx?forumid=7&amp;startpage=1&amp;page=5\"", html);
+            // The page is written once, so the old value does not stay beside the new one.
+            Assert.DoesNotContain("page=4&amp;page=", html);
+        }
+
+        [Fact]
+        public void PaginationStartsAtPageOneWhenTheQueryHasNoPage()
+        {
+            // Only other parameters in the query: the pager is on page 1 and adds the page last.
+            string html = ControlPage.RenderAt("http://127.0.0.1/controls.aspx?forumid=7", new Pagination { PageSize = 10, TotalData = 45 });
+
+            Assert.Contains("记录总数:45 总页数:5 当前页:1", html);
+            Assert.Contains("href=\"http://127.0.0.1/controls.aspx?forumid=7&amp;page=5\"", html);
+
+            // A parameter whose name only ends in "page" is not taken for the page.
+            html = ControlPage.RenderAt("http://127.0.0.1/controls.aspx?startpage=3", new Pagination { PageSize = 10, TotalData = 45 });
+            Assert.Contains("记录总数:45 总页数:5 当前页:1", html);
+            Assert.Contains("href=\"http://127.0.0.1/controls.aspx?startpage=3&amp;page=5\"", html);
+        }
+
+        [Fact]
+        public void PaginationsAboveAndBelowAListReadTheSamePage()
+        {
+            // A list page often shows one pager above its rows and one below.
+            Pagination top = new Pagination { PageSize = 10, TotalData = 45 };
+            Pagination bottom = new Pagination { PageSize = 10, TotalData = 45 };
+
+            string html = ControlPage.RenderAt("http://127.0.0.1/controls.aspx?forumid=7&page=3", top, bottom);
+
+            // Each pager writes its summary once, and both are on page 3.
+            Assert.Equal(2, Regex.Matches(html, "记录总数:45 总页数:5 当前页:3").Count);
+            Assert.Contains("href=\"http://127.0.0.1/controls.aspx?forumid=7&amp;page=5\"", html);
         }
 
         [Fact]
@@ -280,6 +326,38 @@
             // ShowPrecis set to false hides the quiet pager's summary, so "总页数" (total pages)
             // appears only once.
             Assert.Single(Regex.Matches(html, "总页数"));
+
+            // The record total also reads in its own format away from the first page.
+            html = ControlPage.RenderAt("http://127.0.0.1/controls.aspx?page=3", new Pagination { PageSize = 10, TotalData = 45, TotalTextFormat = "共 {0} 条" });
+            Assert.Contains("共 45 条 总页数:5 当前页:3", html);
+            Assert.DoesNotContain("记录总数", html);
+        }
+
+        [Theory]
+        [InlineData(40, 10, 4)]
+        [InlineData(41, 10, 5)]
+        [InlineData(49, 7, 7)]
+        [InlineData(50, 7, 8)]
+        [InlineData(3, 10, 1)]
+        public void PaginationCountsAPartPageAsAWholeOne(int total, int size, int pages)
+        {
+            // An exact multiple of the page size adds no page; any records left over add one.
+            string html = ControlPage.Render(new Pagination { PageSize = size, TotalData = total });
+
+            Assert.Contains("记录总数:" + total + " 总页数:" + pages + " 当前页:1", html);
+        }
+
+        [Theory]
+        [InlineData(40, 10, 4)]
+        [InlineData(41, 10, 5)]
+        [InlineData(50, 7, 8)]
+        public void PaginationLinksTheLastOfItsCountedPages(int total, int size, int pages)
+        {
+            string html = ControlPage.Render(new Pagination { PageSize = size, TotalData = total });
+
+            Assert.Contains("?page=" + pages + "\"", html);
+            // No link reaches past the last page.
+            Assert.DoesNotContain("?page=" + (pages + 1) + "\"", html);
         }
 
         [Fact]
@@ -295,8 +373,28 @@
 
             // 57 records at 7 per page make 8 full pages plus 1 record, which is 9 pages, so the
             // last link is page=9.
-            Assert.Contains("记录总数:57 总页数:9", html);
+            // No page was posted or asked for, so the restored pager is on page 1.
+            Assert.Contains("记录总数:57 总页数:9 当前页:1", html);
             Assert.Contains("?page=9\"", html);
+        }
+
+        [Fact]
+        public void PaginationKeepsItsPagesAndQueryAfterAPostbackToAPageOfTheList()
+        {
+            Pagination first = new Pagination { ID = "pager" };
+            first.Load += delegate { first.TotalData = 57; first.PageSize = 7; };
+            // The form is rendered and posted back at the same URL, on page 4 of a forum's list.
+            string url = "http://127.0.0.1/controls.aspx?forumid=7&page=4";
+            string form = ControlPage.RenderAt(url, first);
+
+            string html = ControlPage.Request(url, ViewPage.Back(form, ViewPage.FormOf("")), null,
+                () => new Control[] { new Pagination { ID = "pager" } });
+
+            // The restored counts meet the page read from the query on the postback.
+            Assert.Contains("记录总数:57 总页数:9 当前页:4", html);
+            // The forum parameter stays and the page is written last, once.
+            Assert.Contains("href=\"http://127.0.0.1/controls.aspx?forumid=7&amp;page=9\"", html);
+            Assert.DoesNotContain("page=4&amp;", html);
         }
     }
 }
